The `world` and `pathway` taps accept far more than the usage line lists. A number such as `world -1`, or a comma list such as `pathway Environmental,Drone`, gets through the check. It is then dispatched as a value that names no world or pathway, and that value probably fails somewhere inside the game. Only the listed names should be accepted. Anything else should print the usage line, like other bad arguments do.

The `world` and `pathway` cases guard their argument with `Enum.TryParse(arg, out ...)` followed by a check that the value is below `NumberOfItems`. `Enum.TryParse` accepts more than member names. It parses any integer string as the underlying value, and it reads a comma-separated list of names as the OR of their values. The only bound after parsing is `< NumberOfItems`, which has no lower limit.

So `world -1` parses to `(WORLDS)(-1)`, passes `world < WORLDS.NumberOfItems`, and reaches `Host.ClickWorld`. `world 0` also passes and clicks whatever world has value 0, although the usage line only offers names. `pathway Environmental,Drone` becomes the bitwise OR of the two members. That result either lands on some other member or is undefined, and either way it is dispatched through `TapPathwaySignal`. None of these inputs fall through to `default`, so the usage line never appears. At best the mistake shows up later as an `error:` line from deep inside the game. At worst it silently selects the wrong world.

I want the argument to be exactly one member name, as written. `Enum.IsDefined(typeof(T), name)` with a string checks names only, and it is case-sensitive, just like the default `TryParse`. Numbers, comma lists and the empty string from a missing argument all return false there. I put this check and the parse together in one small generic helper constrained to `struct, Enum`. The two cases then share one rule and cannot drift apart.

I keep the `< NumberOfItems` bound. `NumberOfItems` is a real member name, so `IsDefined` accepts it, but it still means no world or pathway. I considered `Enum.IsDefined` on the parsed value instead of the string. That rejects `-1`, but a comma list whose OR happens to equal an existing member would still pass, so checking the name is the tighter rule. The comment above the `world` case currently explains only the `NumberOfItems` exclusion. It needs to say that numbers and lists are refused too.

Valid taps behave as before. `world Rural` still parses to `WORLDS.Rural`, clicks it and runs `TapTime`. Under the new rule, `world -1`, `world 0` and `pathway Environmental,Drone` each make `Tap` return false, so Main prints the `Taps` usage line. The engine does not advance and the skybox is not checked, the same as for any other rejected argument. A test should pin down that each listed name still dispatches. It should also check that `world NumberOfItems`, `world -1`, `world 2` and a comma list print the usage line and leave the engine unchanged.

@@ -67,14 +67,15 @@
             case "warning" when arg == "yes" || arg == "no":
                 Host.Signal<WarningTapSignal>().Dispatch(arg == "yes");
                 break;
-            // NumberOfItems parses as a name but is refused, since it means no world.
-            case "world" when Enum.TryParse(arg, out WORLDS world) && world < WORLDS.NumberOfItems:
+            // Only a member's name is taken, never a number or a comma list; NumberOfItems is a name
+            // but is refused, since it means no world.
+            case "world" when TryName(arg, out WORLDS world) && world < WORLDS.NumberOfItems:
                 Host.ClickWorld(world);
                 break;
             case "ar":
                 Host.Signal<TapARSignal>().Dispatch();
                 break;
-            case "pathway" when Enum.TryParse(arg, out PATHWAYS pathway) && pathway < PATHWAYS.NumberOfItems:
+            case "pathway" when TryName(arg, out PATHWAYS pathway) && pathway < PATHWAYS.NumberOfItems:
                 // With no world loaded, Train is null and the pathway gets a null transform.
                 Host.Signal<TapPathwaySignal>().Dispatch(pathway, Host.Train?.transform);
                 break;
@@ -117,4 +118,14 @@
         "interaction" => Host.Signal<BackToInteractionModeSignal>(),
         _ => null,
     };
+
+    /// <summary>
+    /// Reads an enum value only from one of its member names as written. Enum.TryParse alone also
+    /// takes numbers such as "-1" and comma lists of names, which name no single world or pathway.
+    /// </summary>
+    static bool TryName<T>(string name, out T value) where T : struct, Enum
+    {
+        value = default;
+        return Enum.IsDefined(typeof(T), name) && Enum.TryParse(name, out value);
+    }
 }
